Repository copy and move options can be derived from a preset only as far as the confirmation prompt goes. A caller that already knows whether catalogued data should go along, or how a name clash should be settled, has to spell out every setting again, including a row of bare booleans that is easy to get wrong. Let callers start from any existing options and settle either of these points on its own, leaving the source untouched. Once the catalogued data choice is made in advance, the user should no longer be asked about it. Existing presets and callers must behave as they do now.

The options are meant to be changed through copies, and the header comment says so: the shared presets never change. The setters are private, so a caller can only vary a setting if the class offers a method for it. The one such method assigns AskUserForConfirmation on a copy and returns that copy. CopyCataloguedData, AskUserToCopyCataloguedData and the clash strategy have no counterpart, so a caller wanting a different value for any of those has no route from a preset.

That gap already has a cost. The clipboard paste for folders picks a preset and calls WithAskUserForConfirmation(false), which reads well. The drop handler wants a copy that overwrites on a clash and takes catalogued data unless Shift is held, and it calls the constructor with three booleans in a row. Nothing at that call says which boolean is which, and swapping two of them still compiles. I want that kind of caller to be able to say only what differs from the preset.

The two catalogued data flags are not independent, and that shapes the design. One says whether the data goes along, the other whether the user is asked. If a method set only CopyCataloguedData, then starting from a preset, which asks, would yield an object that carries a definite answer and still asks for one. The prompt would probably then override or at least repeat what the caller decided. So WithCopyCataloguedData sets the value and clears AskUserToCopyCataloguedData together. This applies to false as well as true: refusing the data is also an answer, and the parameter must not be read as "ask when false".

I considered a separate method for the question flag, mirroring the confirmation one. It would make callers remember to pair two calls, and forgetting the second gives exactly the contradictory state I want to avoid. The presets already ask, so a caller who wants the question simply leaves that setting alone. I also considered more static presets, one per combination, but the answer on the drop path depends on a key held at run time, so a fixed preset does not fit. The clash strategy has no such partner, so WithConflictingRepositoryResolveStrategy changes that one property and nothing else.

Take CopyWithDefaultOptions as an example. By the header comment it leaves catalogued data behind, asks about it, asks for confirmation and adds a suffix on a clash. Today the only derived form turns confirmation off, and the other settings stay as they are. With the new methods, WithCopyCataloguedData(true) gives CopyCataloguedData true and AskUserToCopyCataloguedData false, with confirmation still on and the suffix strategy kept. Chaining WithConflictingRepositoryResolveStrategy(OverwriteContent) after it changes only the strategy, and the result holds the same settings the drop handler builds by hand when Shift is not held. Passing false instead gives the Shift case: no data, no question.

Both methods begin with Clone, so the source object is never written to and the order of chained calls does not matter, since they touch different properties. This puts more weight on Clone: if a later property is missed there, every derived object loses it, not only explicit clones. I extend the warning on Clone to say that. The doc comment on AskUserToCopyCataloguedData should also state that deciding in advance clears it, because someone reading the property alone would not expect a differently named method to affect it. The header gets a short pointer to starting from a preset.

Tests should pin down that WithCopyCataloguedData clears the question for both true and false, that the strategy method leaves both catalogued data flags and the confirmation flag alone, and that MoveWithDefaultOptions and CopyWithDefaultOptions keep their values after either call. A chained case compared property by property with the drop handler's combination would cover the main use. I leave the callers as they are; nothing they pass today changes meaning, and the drop handler can move over separately.

@@ -2,7 +2,8 @@
  * Copy-or-move settings for whole repositories. They add a confirmation prompt flag and a strategy
  * for a name clash with an existing repository. Instances are changed only through copies, so the
  * shared presets never change. Both presets leave catalogued data behind, ask the user about it
- * and for confirmation, and settle clashes by adding a suffix to the name.
+ * and for confirmation, and settle clashes by adding a suffix to the name. A caller that already
+ * knows some of the answers can start from a preset and chain the With methods.
  */
 using System;
 
@@ -24,6 +25,10 @@
 
         public bool CopyCataloguedData { get; private set; }
 
+        /// <summary>
+        /// True while the choice about catalogued data is left to the user. WithCopyCataloguedData
+        /// clears it, because the caller has then given the answer.
+        /// </summary>
         public bool AskUserToCopyCataloguedData { get; private set; }
 
         public bool AskUserForConfirmation { get; private set; }
@@ -43,8 +48,36 @@
         }
 
         /// <summary>
+        /// Returns a copy in which the choice about catalogued data is already made. Both true and
+        /// false count as an answer, so the user is not asked about it any more.
+        /// </summary>
+        public CopyMoveRepositoryOptions WithCopyCataloguedData(bool value)
+        {
+            CopyMoveRepositoryOptions copy = this.Clone();
+
+            copy.CopyCataloguedData = value;
+            copy.AskUserToCopyCataloguedData = false;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy that settles a name clash with the given strategy. All other settings,
+        /// including the prompts, are kept.
+        /// </summary>
+        public CopyMoveRepositoryOptions WithConflictingRepositoryResolveStrategy(RevolveConflictingRepositoryStrategy value)
+        {
+            CopyMoveRepositoryOptions copy = this.Clone();
+
+            copy.ConflictingRepositoryResolveStrategy = value;
+
+            return copy;
+        }
+
+        /// <summary>
         /// Copies each property into a new instance. A property added to this class must also be
         /// passed here, or clones will silently reset it to the constructor argument's default.
+        /// The With methods all start from this copy, so they would lose the value as well.
         /// </summary>
         public CopyMoveRepositoryOptions Clone()
         {
